The completion check behind this element always reads the mode's level scores for Normal difficulty and the car. An element meant to reward finishing a mode on another difficulty, or with another vehicle, therefore reacts to the wrong progress. Designers should be able to pick, per instance in the inspector, which difficulty and vehicle count. Existing instances must keep checking Normal and the car.

Today StoreCheck calls LevelScoreDataManager.Instance.LoadModeScores with gameMode, GameDifficulty.Normal and VehicleType.Car. Those last two are fixed in the code, and the comment above the call says so. The loop then clears the result as soon as one level is LevelScoreData.State.Locked, and the IAP purchase check is the only other way to reach true. So whichever difficulty or vehicle a scene designer has in mind, the element only ever reflects Normal progress with the car. The header comment states the same restriction.

I want two public serialized fields next to the other inspector settings: one GameDifficulty and one VehicleType. Their initializers are GameDifficulty.Normal and VehicleType.Car. StoreCheck then passes them instead of the literals. In Unity, a MonoBehaviour whose serialized data lacks a field keeps the field initializer's value, so every prefab and scene instance that exists today still checks Normal and the car without being touched. I prefer this to reading the active level settings at runtime. The existing comment stresses that the check deliberately ignores them, and an element placed in a menu would otherwise change with whatever the player last selected. A single enum of "career tracks" would be another option, but it would invent a type that nothing else in the program uses, while both enums are already referenced here.

Nothing else in the flow changes. Awake, OnEnable, Init and HandlePerformanceClassChanged all go through StoreCheck, so they pick up the configured pair automatically. The purchase handler does not look at level scores at all, so it is unaffected. The short-circuit stays: the purchase check still runs only when some level is locked. If the manager returns an empty list for an unusual combination, that still counts as completed, as it does today for any empty list. That is worth keeping in mind when configuring a vehicle that has no levels in a mode. Two comments become false with the new lines: the header's "(at Normal difficulty, for the car)" and the comment above the load call. Both need rewording. CurrentModeScoreData stays private and is still overwritten on every check.

Take an example. Suppose an instance has gameMode set to some mode. Every Hard level of that mode is unlocked, one Normal level is locked, and the item is not purchased. Under the present lines StoreCheck loads the Normal scores, finds the locked level, falls through to the purchase check and returns false. SetState(false) then applies dissabledMaterial when the device class is above performanceClass. Under the new lines, with the difficulty field set to Hard, the Hard scores have no locked level, StoreCheck returns true, and normalMaterial is applied. With both fields left at their defaults the result is exactly the present one.

A test should pin down both cases. With default field values, LoadModeScores has to be called with Normal and Car. With a non-default difficulty or vehicle, that pair has to reach LoadModeScores, and the material should follow the lock states of that pair's scores only.

@@ -1,6 +1,7 @@
 /*
  * Swaps the renderer's material by whether a mode counts as done. The mode is done when no level
- * of gameMode is locked (at Normal difficulty, for the car) or when the IAP item or its
+ * of gameMode is locked (at careerDifficulty for careerVehicle, by default Normal difficulty and
+ * the car) or when the IAP item or its
  * dependencies are purchased; in that case normalMaterial is applied. Otherwise dissabledMaterial
  * is applied, but only when the device performance class is above performanceClass. Checks run on
  * Awake, on enable, after initialization and after performance class changes. A successful
@@ -25,6 +26,16 @@
     public Material dissabledMaterial;
     public Material normalMaterial;
     public Performance.DevicePerformanceClass performanceClass;
+    /// <summary>
+    /// Difficulty whose level scores decide whether gameMode counts as completed.
+    /// Defaults to Normal, so instances that never set it keep the Normal check.
+    /// </summary>
+    public GameDifficulty careerDifficulty = GameDifficulty.Normal;
+    /// <summary>
+    /// Vehicle whose level scores decide whether gameMode counts as completed.
+    /// Defaults to the car, so instances that never set it keep the car check.
+    /// </summary>
+    public VehicleType careerVehicle = VehicleType.Car;
 
     protected void Awake()
     {
@@ -90,9 +101,9 @@
 
     protected bool StoreCheck()
     {        
-        // Scores are always loaded for Normal difficulty and the car, whatever the active level
-        // settings are.
-        CurrentModeScoreData = LevelScoreDataManager.Instance.LoadModeScores(gameMode, GameDifficulty.Normal, VehicleType.Car);
+        // Scores are loaded for careerDifficulty and careerVehicle (Normal and the car unless set
+        // otherwise), whatever the active level settings are.
+        CurrentModeScoreData = LevelScoreDataManager.Instance.LoadModeScores(gameMode, careerDifficulty, careerVehicle);
         // Starts true, so an empty score list counts as completed; any locked level clears it.
         bool boolean = true;
         for (int i = 0; i < CurrentModeScoreData.Count; i++)
